A play-by-play line can only show one clock. GetPlay always puts GameClock in front of the tokens, although each play also holds GameClockElapsed. A report that counts time up from the start of the period therefore has to rebuild the whole line itself, including the rules for leaving the clock out or setting it on its own line. Callers should be able to ask for the line with the elapsed clock instead, in the same layout. Calling GetPlay without a choice must give exactly today's text. A choice that is neither clock should be rejected for every play, including plays that show no clock.

GetPlay is where a play becomes a line. It returns the tokens alone when IncludeGameClock is false. Otherwise it formats GameClock as minutes and seconds behind a "T:" prefix, adds GameClockAndPlayTokensSeparator and then the tokens. The clock is written straight into the interpolated string, so nobody outside the method has any say in which time appears there. The play nevertheless carries a second time, GameClockElapsed, which the constructor fills in right next to GameClock.

The need comes from that gap. A consumer that wants elapsed time can read the GameClockElapsed property, but it cannot get a finished line with it. IncludeGameClock and the separator are both protected, so an outside caller cannot repeat the layout reliably. It would have to guess whether a given play shows a clock and how the clock is joined to the tokens. Cutting the first characters off the result of GetPlay and putting another time in their place would be just as fragile, because some plays have no clock at all.

The file suggests one other route: a further protected virtual member beside IncludeGameClock, which subclasses could override to switch to the elapsed clock. I decide against it. Whether a clock belongs on the line, and how it is joined, depends on the kind of play, so those two hooks sit well in subclasses. Whether a report counts up or down depends on the report, and the same goal or penalty may go into both sorts. The choice therefore belongs to the caller of GetPlay, as an argument.

For the argument I prefer a small enum, PlayLineClock, to a boolean. A bare true at a call site says nothing about which clock it means, while PlayLineClock.GameClockElapsed reads plainly. Its two members take the names of the two properties they select, so there is no second vocabulary to learn. It goes into the same namespace as the class, just above it, since it has no meaning apart from these lines.

The parameterless GetPlay stays and passes PlayLineClock.GameClock on to the new overload. Keeping it as a real method, and not folding both into one method with an optional parameter, leaves its signature alone for code already compiled against it. It also leaves a single body that builds the line, so the two clocks cannot drift apart in prefix, format or separator.

An example makes the difference clear. Take a play whose GameClock is 12:05, whose stored GameClockElapsed is 07:55, and whose tokens are "X", with the default hooks. Today GetPlay() gives "T:12:05 X", and there is no call that gives the other time. Afterwards GetPlay() still gives "T:12:05 X", while GetPlay(PlayLineClock.GameClockElapsed) gives "T:07:55 X". If a subclass uses "\r\n" as its separator, the elapsed form becomes "T:07:55" on one line and "X" on the next. IsGameClockIncludedAsSeparatePlay remains right for both clocks, because it looks only at IncludeGameClock and the separator. That matters because PlayByPlayValue checks this property on the plays it creates.

I keep the "T:" prefix for both clocks. A different letter would invent a new token that consumers of these lines may not know, and whoever asks for elapsed time already knows what they asked for. The format stays at minutes and seconds as well, with the limit it has today: a time of exactly one hour would print as 00:00 for either clock. Within a single period that is unlikely to come up, and changing it would alter existing text.

The two times are not stored in quite the same way. The constructor keeps GameClock as given but passes the elapsed time through ToReportTime(false), which probably deals with fractions of a second. The new line should use the stored property and not convert again, so that the text agrees with what GameClockElapsed reports. The consequence is that the two printed times need not add up exactly to the period length when the clock holds fractions, and the comment in the constructor is a good place to say so.

An enum argument can hold a number that matches no member. I look up the requested time before checking IncludeGameClock, and the lookup throws ArgumentOutOfRangeException for anything unknown. With the check the other way round, a bad value would pass silently for plays without a clock and fail only once a play with one came along. For valid values the order makes no difference, since reading either property has no side effects.

Tests can use a tiny subclass with fixed tokens and differing times. They should pin that GetPlay() and the explicit GameClock choice give the same text, that the elapsed choice prints the stored elapsed time, that the "\r\n" separator works with it, that IncludeGameClock set to false yields the bare tokens for both choices, and that an undefined value throws even then. Nothing else has to change: XmlTranslator reads GameClock directly for its Clock value, and that property keeps its meaning.

@@ -3,7 +3,8 @@
  * clocks and performing team. It also defines how an entry becomes a line. Subclasses supply
  * GetPlayText and GetPlayTokens. GetPlay then either returns the tokens alone or puts a "T:mm:ss"
  * clock in front of them, joined by GameClockAndPlayTokensSeparator, depending on
- * IncludeGameClock.
+ * IncludeGameClock. The clock shown is GameClock unless the caller of GetPlay asks for
+ * GameClockElapsed through PlayLineClock.
  */
 using QuadeTra.LiveStats.IceHockey.Domain.Shared.Enums;
 using QuadeTra.LiveStats.IceHockey.Domain.Shared.Extensions;
@@ -13,6 +14,22 @@
 
 namespace QuadeTra.LiveStats.IceHockey.Compatibility.Aggregators.PlayByPlay.Models
 {
+    /// <summary>
+    /// The clock that GetPlay puts in front of the play tokens.
+    /// </summary>
+    public enum PlayLineClock
+    {
+        /// <summary>
+        /// Shows AggregatedPlayBase.GameClock. This is what GetPlay() uses.
+        /// </summary>
+        GameClock,
+
+        /// <summary>
+        /// Shows AggregatedPlayBase.GameClockElapsed.
+        /// </summary>
+        GameClockElapsed
+    }
+
     public abstract class AggregatedPlayBase
     {
         /// <summary>
@@ -33,7 +50,8 @@
             PeriodSequenceNumber = periodSequenceNumber;
             GameClock = gameClock;
             // The elapsed clock is stored as converted by ToReportTime(false), while GameClock
-            // keeps the value it was given.
+            // keeps the value it was given. Lines showing the elapsed clock use the converted
+            // value, so the two printed clocks need not add up exactly to the period length.
             GameClockElapsed = gameClockElapsed.ToReportTime(false);
             PeriodType = periodType;
             PlayPerformingTeamId = playPerformingTeamId;
@@ -49,8 +67,14 @@
 
         public ActionType ActionType { get; }
 
+        /// <summary>
+        /// Shown in the play line by default.
+        /// </summary>
         public TimeSpan GameClock { get; }
 
+        /// <summary>
+        /// Shown in the play line when PlayLineClock.GameClockElapsed is requested.
+        /// </summary>
         public TimeSpan GameClockElapsed { get; }
 
         public int PeriodSequenceNumber { get; }
@@ -62,6 +86,7 @@
         // Some plays need an extra line to display the game clock rather than having it included on the same line with the play
         public bool IsGameClockIncludedAsSeparatePlay => IncludeGameClock && GameClockAndPlayTokensSeparator == "\r\n";
 
+        // Decides whether the line has a clock at all. When false, the clock requested from GetPlay has no effect on the line
         protected virtual bool IncludeGameClock => true;
 
         protected virtual string GameClockAndPlayTokensSeparator => " ";
@@ -77,14 +102,38 @@
         /// </summary>
         public string GetPlay()
         {
+            return GetPlay(PlayLineClock.GameClock);
+        }
+
+        /// <summary>
+        /// Builds the same line as GetPlay(), but with the requested clock. The prefix, format and
+        /// separator do not depend on which clock is shown.
+        /// </summary>
+        public string GetPlay(PlayLineClock clock)
+        {
+            // Resolved first so that an unknown clock is rejected for plays without a clock too
+            TimeSpan clockTime = GetClockTime(clock);
             if (!IncludeGameClock)
             {
                 return GetPlayTokens();
             }
 
-            string gameClock = $"T:{GameClock:mm\\:ss}";
+            string gameClock = $"T:{clockTime:mm\\:ss}";
             string play = GetPlayTokens();
             return gameClock + GameClockAndPlayTokensSeparator + play;
         }
+
+        private TimeSpan GetClockTime(PlayLineClock clock)
+        {
+            switch (clock)
+            {
+                case PlayLineClock.GameClock:
+                    return GameClock;
+                case PlayLineClock.GameClockElapsed:
+                    return GameClockElapsed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(clock), clock, null);
+            }
+        }
     }
 }
